When a counter check in the metrics tests fails, the output is only an expected and an actual number. Reading an unknown counter adds it at 0, so an actual of 0 does not say whether the counter was lost or was there with the wrong value. The last listener check in the flush test reports only a count. We want failures after a reload, after a flush and on the manager's domain to say which step was being checked and what the domain held, and the listener check to show the values received. No existing check may become weaker.

The counter checks I care about all have the same shape: a bare Assert.Equal between a ulong and the result of GetMetricValue. That is enough to pass or fail, but poor at explaining a failure. The cause is a property of the domain itself: asking for a name it does not hold adds that name at 0. A lost counter and a counter genuinely holding 0 therefore look identical in the output, and after the read they look identical in the domain too.

Take the reload check, which expects kills to be 3 and deaths to be 1. Suppose loading dropped the kills line and kept the other. Under the present lines the failure shows expected 3 and actual 0, and nothing else. With the new check the message reads: after reloading the saved stats: expected kills = 3 but read 0; domain "Global" held deaths = 1. That says at once that kills never arrived, while the rest of the file did. Had it arrived as 0, the list would contain kills = 0 as well.

The order of work inside the helper is what makes this true. It has to describe the domain before it reads the counter under test, because the read itself would add the missing name and the list would then claim the counter was there all along. The description only reads names the domain has just returned, so it should add nothing. I copy those names into a list before reading any values, so the loop does not depend on whether the library hands back a snapshot or a live view. An empty domain is described as holding no counters, which is clearer than a message that ends in nothing.

I considered writing the domain contents to the test output on every run, but that buries the useful line among passing ones and ties the class to a particular way of receiving an output writer. Assert.True with a message keeps the information in the failure itself and needs no new import. I also considered comparing the full list of counters in each place. That would assert things these checks do not assert today, such as the order after a load, and this work is about explaining failures. The comparison stays exact equality on the same ulong values.

The helper takes a short context string because several of these checks read kills, and the assertion now fires inside shared code. The stack trace still leads back to the caller, but the message should stand on its own in a summary. The domain name is included for the same reason: the manager check goes through GetDomain, and if the increments were routed elsewhere, the message would show a domain called "Run" with no counters instead of a plain 0.

The largest-value check benefits too. It loads a file with \r\n endings and expects ulong.MaxValue. If the line ending ever interfered with the name or the line was skipped, the present output would be a very long number against 0. The new message lists whatever names were loaded. I hold the loaded domain in a local so the helper can both describe it and read from it, and the file is still loaded once for that check.

The final listener check has a different flaw. It expects seen.Count to be 3, yet two separate faults both give 4. If removing the listener did not work, the increment made in between would append 6, giving 1, 5, 5, 6. If the flush kept the re-added listener, the last increment would append 1, giving 1, 5, 5, 1. Comparing with the sequence 1, 5, 5 still requires exactly three entries and shows which of the two happened. The comment beside it talks about staying at three, so I reword it to speak of the values.

Nothing in the metrics library has to change, and no other test class should be affected, since the helpers are private to this one. What should stay pinned is the same set of expectations: 3 and 1 after the reload, ulong.MaxValue from the file, 1 after the flush and 3 through the manager. A sensible way to confirm the messages is to alter one expected value locally, read the failure text, and put the value back.

@@ -11,6 +11,32 @@
 	/// The metrics file in the test's save folder, where Stats saves and loads.
 	/// </summary>
 	string MetricsFile { get { return Path.Combine(SaveFolder, "metrics.met"); } }
+
+	/// <summary>
+	/// Checks one counter; a failure names the step and lists what the domain held. The list is taken
+	/// before the read, because reading an unknown name adds it at 0 and would hide that it was missing.
+	/// </summary>
+	static void AssertMetric(ulong expected, MetricDomain domain, string metric, string context)
+	{
+		string held = DescribeMetrics(domain);
+		ulong actual = domain.GetMetricValue(metric);
+		Assert.True(expected == actual, string.Format(
+			"{0}: expected {1} = {2} but read {3}; domain \"{4}\" held {5}",
+			context, metric, expected, actual, domain.Name, held));
+	}
+
+	/// <summary>
+	/// Every counter of the domain as "name = value", for failure messages.
+	/// </summary>
+	static string DescribeMetrics(MetricDomain domain)
+	{
+		List<string> counters = new List<string>();
+		foreach (string name in new List<string>(domain.GetMetricsNames()))
+		{
+			counters.Add(name + " = " + domain.GetMetricValue(name));
+		}
+		return counters.Count == 0 ? "no counters" : string.Join(", ", counters.ToArray());
+	}
 
 	[Fact]
 	public void StatsWriteMetricsFileAndReadItBack()
@@ -27,8 +53,8 @@
 
 		Stats loaded = new Stats();
 		loaded.Load();
-		Assert.Equal(3ul, loaded.MetricStats.GetMetricValue("kills"));
-		Assert.Equal(1ul, loaded.MetricStats.GetMetricValue("deaths"));
+		AssertMetric(3, loaded.MetricStats, "kills", "after reloading the saved stats");
+		AssertMetric(1, loaded.MetricStats, "deaths", "after reloading the saved stats");
 	}
 
 	[Fact]
@@ -36,7 +62,8 @@
 	{
 		// The largest ulong reads back whole, and \r\n endings are accepted.
 		File.WriteAllText(MetricsFile, "Global\r\nkills\t18446744073709551615\r\n");
-		Assert.Equal(ulong.MaxValue, MetricSaveLoad.LoadMetricDomainFromFile(MetricsFile).GetMetricValue("kills"));
+		MetricDomain largest = MetricSaveLoad.LoadMetricDomainFromFile(MetricsFile);
+		AssertMetric(ulong.MaxValue, largest, "kills", "after loading a file with \\r\\n endings");
 		File.WriteAllText(MetricsFile, "Global\nkills 3\n");
 		// A line without a tab throws IndexOutOfRangeException and a non-numeric value throws
 		// FormatException; the loader catches neither.
@@ -73,10 +100,11 @@
 		domain.AddMetricChangedEventListner("kills", listener);
 		domain.FlushMetrics(); // drops the counters and their listeners
 		domain.IncrementMetric("kills");
-		Assert.Equal(1ul, domain.GetMetricValue("kills"));
+		AssertMetric(1, domain, "kills", "after a flush and one increment");
 		// The increment made while the listener was removed went unseen, and the flush dropped the
-		// re-added listener, so seen stays at three while the counter restarts at 1.
-		Assert.Equal(3, seen.Count);
+		// re-added listener, so seen keeps its three values while the counter restarts at 1.
+		// A trailing 6 would mean the removal failed, a trailing 1 that the flush kept the listener.
+		Assert.Equal(new ulong[] { 1, 5, 5 }, seen);
 	}
 
 	[Fact]
@@ -86,7 +114,7 @@
 		MetricId kills = new MetricId("Run", "kills");
 		manager.IncrementMetricValue(kills);
 		manager.IncreaseMetricValue(kills, 2);
-		Assert.Equal(3ul, manager.GetDomain("Run").GetMetricValue("kills"));
+		AssertMetric(3, manager.GetDomain("Run"), "kills", "after counting through the manager");
 		// A domain never used reads 0 instead of failing.
 		Assert.Equal(0ul, manager.GetMetricValue(new MetricId("Other", "kills")));
 
